Steering guidance can be lost while the player is still in a tutorial corner. When two corner spheres overlap, leaving the first one wipes the current guidance trigger even though the second has taken over. A car with several colliders also loses it as soon as one of them leaves. A corner should stay current until the whole car has left it, and leaving one corner must never cancel another.

OnTriggerEnter sets the static CurrentEagerSteeringGuidanceTrigger to this whenever a collider attached to the player's rigidbody enters, and OnTriggerExit sets it to null whenever such a collider leaves. Neither handler looks at who holds the static at that moment, or at how much of the car is still inside. The property is shared by all corners, while the events arrive per corner and per collider, and that mismatch is the cause. TutorialOrchestrator reads this property and asks the trigger it finds for a steering message, so a wrongly cleared value means the player gets no guidance in that corner.

Take overlapping corners A and B and a car with one collider. It enters A, enters B, then leaves A. Today the static goes A, B, null, although the car is in B. With the change it goes A, B, B, and becomes null only on leaving B. Now take one corner and a car with a front and a rear collider. Today the front leaving gives null while the rear is still inside; afterwards the corner stays current until the rear has left too.

Comparing the static with this on exit would fix the first case but not the second, so each corner also has to know which of the car's colliders are inside it. That matters on entry as well: if the front enters A, then B, and the rear then enters A, today's code hands the static back to A. Only the first collider to arrive should claim the corner, so B keeps it. I prefer a set of colliders to a plain counter, because removing a collider that was never recorded is harmless, whereas a counter could drift below zero.

The risk in remembering state is an exit that never arrives, which can happen if the car is deactivated inside the sphere. Today a later entry simply claims the corner again, and that must not be lost. An enter for a collider already in the set shows that the set is stale, so I empty it and start again with that collider, which makes the corner current once more. If the car never returns after a missed exit, the corner stays current until another one claims the static, which is no worse than the present behaviour.

Leaving B while still inside A gives null, as it does now; handing the role back to A would be a new feature and I leave it out. The property keeps its name, type and access, so reading it works as before. Tests should pin down the A, B, leave A sequence, a two-collider car leaving one collider at a time, the rear collider entering A after B is claimed, and a repeated enter without an exit in between.

@@ -30,6 +30,12 @@
 
 	private bool hasWarned;
 	private float triggerRadius;
+	/// <summary>
+	/// The player car's colliders currently inside this sphere. Trigger events arrive once per
+	/// collider, so the car as a whole has left only when this is empty.
+	/// </summary>
+	private readonly System.Collections.Generic.HashSet<Collider> playerCollidersInside = 
+			 new System.Collections.Generic.HashSet<Collider>();
 	private System.Action<string> onWarningCallback;
 
 	public void Init(CarScript playerCar, System.Action<string> onWarningCallback) {
@@ -62,13 +68,28 @@
 		
 	private void OnTriggerEnter(Collider other) {
 		if (other.attachedRigidbody == this.playerCarRigidbody) {
-			CurrentEagerSteeringGuidanceTrigger = this;
+			// An enter for a collider that is already recorded means its exit never arrived, for
+			// instance because the car was deactivated inside the sphere. Start over in that case.
+			if (!this.playerCollidersInside.Add(other)) {
+				this.playerCollidersInside.Clear();
+				this.playerCollidersInside.Add(other);
+			}
+			// Only the first collider claims the static, so the rest of the car following it in
+			// does not take it back from an overlapping corner entered in the meantime.
+			if (this.playerCollidersInside.Count == 1) {
+				CurrentEagerSteeringGuidanceTrigger = this;
+			}
 		}
 	}
 
 	private void OnTriggerExit(Collider other) {
 		if (other.attachedRigidbody == this.playerCarRigidbody) {
-			CurrentEagerSteeringGuidanceTrigger = null;
+			this.playerCollidersInside.Remove(other);
+			// Another corner may have become current since; its claim is left alone.
+			bool hasLeftCompletely = this.playerCollidersInside.Count == 0;
+			if (hasLeftCompletely && CurrentEagerSteeringGuidanceTrigger == this) {
+				CurrentEagerSteeringGuidanceTrigger = null;
+			}
 		}
 	}
 
